Setting up a curve projection on QueryCurveUsageOptions takes three separate property assignments: the direction, the distance tolerance and the curve usage. Placing the resultant curve likewise takes a locator and its own tolerance. Nothing ties these values together, so a caller can easily store a tolerance and never select the mode it belongs to.

Callers should be able to set each group in one call, through SetProjection and SetResultantPlacement. If the native side rejects a direction or tolerance, the NXException should reach the caller and the current mode should stay selected. Existing properties must behave as before.

The options object exposes its settings as independent properties, and the header comment describes them as thin pass-throughs to the native object. That works for changing one value, but some of the values only make sense as a group. The summary on DistanceTolerance says it is needed when projecting curves to the model, so it belongs with the projection direction and with the usage that selects projection. The summary on ResultantLocationTolerance ties that tolerance to where the resultant curve is placed, so it belongs with the locator.

Nothing in the class expresses those groups. The DistanceTolerance summary mentions projection but does not say which CurveUsage value turns projection on. A caller who assigns the direction and the tolerance and forgets CurveUsage gets no error, because each assignment is valid on its own. The native side then probably keeps working in the earlier mode, and the wrong points only show up later in the results. The two tolerances also have similar names, which makes it easy to set the one that belongs to the other group.

I want one method per group. SetProjection takes a direction and a distance tolerance and selects ProjectToElementFaces itself, since a caller asking for a projection has already chosen that mode. SetResultantPlacement takes the locator as an argument, because placement has several modes and the caller has to say which one is meant. Both parameter lists make the tolerance impossible to forget, which is the main practical gain.

Both methods should assign the existing properties instead of calling the native entry points directly. The header comment states that every call raises a nonzero return code as an NXException, and going through the properties gives the new methods the same behaviour without a second copy of that code. It also means I need no new native import. A combined entry point in the native library would be attractive, but I have no basis for assuming one exists, so I will not declare one.

The order of the assignments matters because each one is a separate native call that can fail. I put the mode last in both methods. If the direction or the tolerance is rejected, the exception leaves the method before CurveUsage or ResultantCurveLocator is touched, so the object does not switch to a mode whose values were refused. With the mode first, a refused tolerance would leave projection selected with an old tolerance, which is the mismatch I am trying to prevent.

This is not a full transaction. If the direction is accepted and the tolerance then fails, the new direction stays stored. I considered reading the old values first and writing them back on failure. That needs extra native calls, and the write-back can fail too, for example if the initial direction is one that the setter refuses, and then the second exception would hide the first. Documenting the partial result is more honest, and the remarks on both methods should say so plainly.

Take a caller who wants to project along (0, 0, -1) with a tolerance of 0.01. Today, assigning ProjectDirection and DistanceTolerance stores those two values and leaves CurveUsage at whatever it was. With SetProjection, the same two values are stored and CurveUsage then becomes ProjectToElementFaces. If the native side refuses a tolerance of -1, SetProjection has already stored (0, 0, -1), the NXException reaches the caller, and CurveUsage still has its earlier value.

For placement, the case worth settling is UseAsIs, where no points are moved and the tolerance probably has no effect. SetResultantPlacement(UseAsIs, 0.5) should still store 0.5 and then select UseAsIs. Skipping the tolerance for that one locator would silently drop an argument the caller passed, and a later switch to another locator would pick up an old value. I also leave range checks to the native side, because I do not know its limits and the class should not guess them.

The summaries of the two tolerance properties should point to the methods, since a reader who finds DistanceTolerance first is exactly the one who may miss the mode. The header comment needs a short addition too, so that it no longer describes a class made only of properties. Compatibility is simple: ResultProbeBuilder and SMTDiagramsBuilder both use the QueryCurveUsageOptions type, and its name and existing members are unchanged, so that code keeps compiling.

A test needs a session with the native library. It should call SetProjection and read back all three properties, then do the same for SetResultantPlacement, including UseAsIs with a nonzero tolerance. It should also check that SetProjection leaves ResultantLocationTolerance alone and that SetResultantPlacement leaves DistanceTolerance alone, because mixing up the two tolerances is the likeliest slip. If a value can be found that the native side rejects, a last case should confirm that the exception reaches the caller and that the mode keeps its earlier value.

@@ -7,7 +7,9 @@
  * the object's tag, so nothing is cached on the managed side and every read goes to the native
  * object. Getters start the call with no licence name, while setters pass a list of three licence
  * names. Every call sets the licence context first and raises any nonzero return code as an
- * NXException before an out value is returned.
+ * NXException before an out value is returned. SetProjection and SetResultantPlacement have no entry
+ * points of their own: each one assigns a group of properties that belong together and selects the
+ * mode last, so a rejected value never leaves a newly selected mode behind.
  */
 using System;
 using NXOpen.Utilities;
@@ -185,7 +187,9 @@
         }
 
         /// <summary> 
-        ///     When projecting curves to the model, may need the tolerance to project near the corners
+        ///     When projecting curves to the model, may need the tolerance to project near the corners.
+        ///     Setting it does not select projection; use SetProjection to set the direction, this
+        ///     tolerance and the curve usage together
         /// </summary> 
         public double DistanceTolerance
         {
@@ -253,6 +257,25 @@
         }
 
         /// <summary> 
+        ///     Sets up the projection of the curve onto element faces in one call: stores the
+        ///     direction and the tolerance, then selects ProjectToElementFaces as the curve usage
+        /// </summary>
+        /// <param name="direction">The direction to project, stored in ProjectDirection</param>
+        /// <param name="distanceTolerance">The projection tolerance, stored in DistanceTolerance</param>
+        /// <remarks>
+        ///     If the direction or the tolerance is rejected, an NXException is thrown and CurveUsage
+        ///     keeps its earlier value. A direction accepted before the failure stays stored.
+        /// </remarks>
+        public void SetProjection(Vector3d direction, double distanceTolerance)
+        {
+            // The usage goes last, so projection is only selected once both of its values have
+            // been accepted.
+            ProjectDirection = direction;
+            DistanceTolerance = distanceTolerance;
+            CurveUsage = QueryCurveUsageOptions.CurveUsageType.ProjectToElementFaces;
+        }
+
+        /// <summary>
         ///     The curve definiting the path for the query curve
         /// </summary> 
         public NXOpen.CAE.QueryCurve QueryCurve
@@ -320,7 +343,8 @@
         }
 
         /// <summary> 
-        ///     The tolerance which the resultant curve should be placed
+        ///     The tolerance which the resultant curve should be placed.
+        ///     Setting it does not change the locator; use SetResultantPlacement to set both together
         /// </summary> 
         public double ResultantLocationTolerance
         {
@@ -354,6 +378,24 @@
         }
 
         /// <summary> 
+        ///     Sets how the resultant curve is placed in one call: stores the tolerance, then selects
+        ///     the locator
+        /// </summary>
+        /// <param name="resultantCurveLocator">The locator, stored in ResultantCurveLocator</param>
+        /// <param name="locationTolerance">The placement tolerance, stored in ResultantLocationTolerance</param>
+        /// <remarks>
+        ///     The tolerance is stored for every locator, UseAsIs included. If it is rejected, an
+        ///     NXException is thrown and ResultantCurveLocator keeps its earlier value. If only the
+        ///     locator is rejected, the new tolerance stays stored.
+        /// </remarks>
+        public void SetResultantPlacement(QueryCurveUsageOptions.ResultantCurveLocatorType resultantCurveLocator, double locationTolerance)
+        {
+            // The locator goes last, so it is only selected once its tolerance has been accepted.
+            ResultantLocationTolerance = locationTolerance;
+            ResultantCurveLocator = resultantCurveLocator;
+        }
+
+        /// <summary>
         ///     Flag to reverse the direction of the given query curve.
         ///     Help to sort data in ascending order
         /// </summary>
